On 64-bit Windows the sync folder's navigation pane entry is registered for 64-bit programs only. A 32-bit program that shows the standard open or save dialog looks up shell classes in its own part of the registry, finds no class there, and so cannot offer the sync folder in the dialog's navigation pane. The entry should be available to 32-bit programs as well, whichever bitness the synchronizer itself runs as. Removing the entry must clean up everything that was registered, including entries left by earlier versions. 32-bit Windows should behave as it does today.

AddExtension picks exactly one registry view and writes the class key there. The condition is `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess`: when it is true the view is Registry64, otherwise it is Default. On 64-bit Windows both outcomes lead to the same place, because Default in a 64-bit process means the 64-bit view. The class key therefore never reaches the 32-bit view, whatever the synchronizer is built as.

That matters because Windows keeps Software\Classes\CLSID separately for 64-bit and 32-bit programs. Explorer is a 64-bit process on 64-bit Windows, so it finds the class. The common file dialogs, however, run inside the program that opens them, and a 32-bit program resolves class identifiers through the 32-bit view. It can see the identifier listed in the desktop namespace, but it has no class key to load for it.

Two examples show the difference. For a 64-bit process on 64-bit Windows, the present condition is true && false, so the view is Default and only the 64-bit class key is written. With GetExtensionViews the result is Registry64 followed by Registry32, and Create calls AddExtension once for each. For a 32-bit process on 32-bit Windows, the present condition is false and the view is Default. The new method returns an array holding only Default, so a single class key is written exactly as before.

I want the choice of views in one method, because Create and Delete have to agree on it. At present the same conditional expression stands in both Delete and AddExtension, and a comment in Delete has to point out that they match. If I extended each copy separately, a later change to one of them could leave a class key behind after removal. A shared GetExtensionViews makes that agreement structural, and AddExtension simply receives the view it should write to.

I put the loop in Create instead of inside AddExtension. AddExtension already does one coherent job, which is to write a class key into one opened view, and wrapping its body in a loop would only add nesting. Looping in Create also keeps the order sensible: the class key exists in every view before RegisterExtensionInNamespaceRoot lists it. Another option would be to write only the view that matches the current process, but that would take the entry away from Explorer when the synchronizer runs as a 32-bit process.

In Delete, both DeleteSubKeyTree calls go inside the loop over the views. The namespace key lies outside the separated CLSID branch, so the second pass will probably find it already gone. That is harmless, because the second argument is false and a missing key is skipped. The same argument covers an entry that an earlier version wrote to the 64-bit view only: the first pass removes that class key, and the second pass finds nothing to remove. The hide value is handled after the loop, so it is still dealt with once.

The public signatures of Create and Delete stay as they are. ExplorerIntegration calls Create with the sync folder path and also calls Delete, while WpfExplorerIntegration calls only Delete, and all of these calls keep compiling. An existing installation gets the 32-bit class key the next time Create runs, and I still have to check when that happens after an upgrade. The 32-bit view receives the same values as the 64-bit one, including the shell32 server. That path probably resolves correctly for 32-bit programs, since Windows redirects their access to the system directory, but it deserves a manual check in a 32-bit file dialog.

A test on 64-bit Windows should call Create with a temporary folder and then open the current user hive once with Registry64 and once with Registry32, expecting the class key in both. After Delete, both views should be free of it. A further case should create the key in the 64-bit view alone and confirm that Delete removes it without throwing. The file comment needs to mention the two views as well, because it currently speaks of just two key trees.

@@ -2,8 +2,10 @@
  * Adds and removes a Windows Explorer navigation pane entry for the sync folder by writing
  * per-user registry keys, only on Windows 10 or later. Create first writes the class key under
  * Software\Classes\CLSID with its icon, shell32 server, instance data pointing at the folder and
- * shell folder flags. It then lists that class under the desktop namespace and hides it from the
- * desktop if the hide key exists. Delete removes the same two key trees and the hide value. The
+ * shell folder flags. On 64-bit Windows the class key goes into both the 64-bit and the 32-bit
+ * registry view, so that 32-bit programs can show the entry in their file dialogs too. Create then
+ * lists that class under the desktop namespace and hides it from the desktop if the hide key
+ * exists. Delete removes the same key trees, from every view, and the hide value. The
  * CLSID constant ties all of these keys together, so changing it leaves entries already written
  * under the old value in place.
  */
@@ -54,7 +56,12 @@
                 return;
             }
 
-            this.AddExtension(rootDirectory);
+            // The class key is complete in every view before the desktop namespace refers to it.
+            foreach (var extensionView in GetExtensionViews())
+            {
+                this.AddExtension(rootDirectory, extensionView);
+            }
+
             this.RegisterExtensionInNamespaceRoot();
             this.HideExtensionFromDesktop();
         }
@@ -66,16 +73,16 @@
                 return;
             }
 
-            // A 32-bit process on a 64-bit system opens the 64-bit registry view explicitly; every
-            // other case keeps the process's default view. AddExtension makes the same choice, so
-            // Delete removes the key from the view it was written to.
-            var extensionView = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Default;
-            using (var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, extensionView))
+            // Create writes the class key to the same views, so Delete removes it from each of them.
+            foreach (var extensionView in GetExtensionViews())
             {
-                // Missing keys are skipped, so Delete also works without an earlier or complete
-                // Create.
-                currentUser.DeleteSubKeyTree(namespaceExtensionKeyPath, false);
-                currentUser.DeleteSubKeyTree(namespaceRootKeyPath, false);
+                using (var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, extensionView))
+                {
+                    // Missing keys are skipped, so Delete also works without an earlier or complete
+                    // Create, and for an entry that was written to one view only.
+                    currentUser.DeleteSubKeyTree(namespaceExtensionKeyPath, false);
+                    currentUser.DeleteSubKeyTree(namespaceRootKeyPath, false);
+                }
             }
 
             // Opened, not created: if the hide key is absent there is nothing to remove.
@@ -90,9 +97,22 @@
             }
         }
 
-        private void AddExtension(string rootDirectory)
+        private static RegistryView[] GetExtensionViews()
         {
-            var extensionView = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Default;
+            // 32-bit Windows has a single view.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            // 64-bit Windows keeps Software\Classes\CLSID separately for 64-bit and 32-bit programs.
+            // Explorer reads the 64-bit view, file dialogs of 32-bit programs read the 32-bit one.
+            // Both are named explicitly, so the result does not depend on the current process.
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        private void AddExtension(string rootDirectory, RegistryView extensionView)
+        {
             using (var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, extensionView))
             using (var extensionKey = currentUser.CreateSubKey(namespaceExtensionKeyPath))
             {
